Cancelling a batch is not handled consistently. Before any file is processed, the batch first asks the UI to approve every candidate and creates the destination folders for the approved ones, and a cancel request is ignored during that whole pass. When the native processor aborts because of a cancel, the UI gets neither a success nor a cancel notification. Cancelling should stop the batch promptly and always raise BatchCanceled.

`StartProcessing` runs one background action with two phases. The first is the approval loop. For every candidate it calls `dispatcher.Invoke` synchronously on the UI thread to run `ApproveSourceAndDestination`. For each approved item it also calls `Directory.CreateDirectory` and queues a `FileJob`. The second phase is `process_all`. `SignalCancelation` only sets `m_CancelRequested`, and the approval loop never reads that flag. Take a list of 500 candidates where the user cancels while item 3 is being approved. The loop still makes 497 more blocking UI round trips and still creates the destination folders of every approved item. Only afterwards can the processing phase react, and that is probably where the flag is checked today.

The second gap is in the `COMException` handler. The comment explains that error code `0xA0000200` is the abort code and is deliberately not reported. The handler does exactly that: it does nothing at all. So when the native side aborts because a cancel was requested, the task ends without calling `SafeNotifyRunCompletion`, `HandleBatchError` or `SafeNotifyCancelCompletion`. A caller waiting on `BatchCanceled` to re-enable its UI is never told that the batch is over. The `TaskCanceledException` path does raise `BatchCanceled`, so a cancel is reported or not depending on which layer happened to notice it.

I want both paths to end in the same place. Inside the loop, I check `m_CancelRequested` at the top of each iteration and throw `TaskCanceledException`. The existing catch already turns that into an async `SafeNotifyCancelCompletion`, so no new notification path is needed. I add the same check once after the loop, before `process_all`. That covers a cancel that arrives while the last candidate is being approved, before any processing work starts. I rejected checking the flag inside the approval lambda itself. That would mix cancellation into the UI-thread delegate and make the synchronous `Invoke` result carry two meanings.

In the `COMException` handler, the abort code remains something that is never passed to `HandleBatchError`. But when `m_CancelRequested` is set, it now raises `BatchCanceled` through the dispatcher, the same way the `TaskCanceledException` branch does. An abort that happens without a cancel request stays silent as before. I cannot tell from here what else produces that code, and I do not want to invent a meaning for it. Non-abort COM errors still go to `HandleBatchError` unchanged. `m_ApprovedCount` is still assigned before the post-loop check, so its value after a cancel caught by that check reflects the queue that was built. The comment on that property already limits reading it to after completion.

For the example above, the batch now stops at iteration 4, no further folders are created, and `BatchCanceled` fires once. For a cancel in the middle of processing that surfaces as the `0xA0000200` COM error, `BatchCanceled` now fires where before nothing did. A test should cover both cases. It should also check that a run with no cancel request still raises `BatchSucceeded` exactly once, and that a different COM error still reaches `HandleBatchError`.

@@ -83,6 +83,12 @@
 
                     for (int i = 0; i < capturedFilePathCandidateList.Length; i++)
                     {
+                        if (m_CancelRequested)
+                        {
+                            // every approval is a synchronous round trip to the UI thread; stop as early as possible.
+                            throw new TaskCanceledException();
+                        }
+
                         string file_path = (string)capturedFilePathCandidateList[i].FilePath.LocalPath;
                         var estimated_source_format = WPFInterop.GetFormatFromPath(file_path);
 
@@ -114,13 +120,25 @@
 
                     m_ApprovedCount = QueuedWork.Count;
 
+                    if (m_CancelRequested)
+                    {
+                        throw new TaskCanceledException();
+                    }
+
                     process_all(QueuedWork, capturedDestinationFolderPath);
 
                     dispatcher.AsyncInvoke(new Action(SafeNotifyRunCompletion), null);
                 }
                 catch (COMException com_exc)
                 {
-                    if (com_exc.ErrorCode != unchecked((int)0xA0000200)) // the abort code is not reported.
+                    if (com_exc.ErrorCode == unchecked((int)0xA0000200)) // the abort code is not reported as an error.
+                    {
+                        if (m_CancelRequested)
+                        {
+                            dispatcher.AsyncInvoke(new Action(SafeNotifyCancelCompletion), null);
+                        }
+                    }
+                    else
                     {
                         dispatcher.AsyncInvoke(new Action(() =>
                         {
